The login form has no way to tell whether the user can actually sign in. The view model exposes the user name, company code and password, but nothing says whether they are all filled in. Only the company code raises a change notification, so a sign-in button cannot enable or disable itself while the user types, and it cannot react when a login attempt is in progress. The view model should report, with live updates, whether each credential is present and whether sign-in is currently possible. The view can then disable the button and mark missing fields.

Today the credential properties are thin pass-throughs to `Settings`. `UserName` and `Password` use expression-bodied setters that write the value and return. `CompanyCode` upper-cases the value and raises its own `PropertyChanged`. A doc comment above `UserName` states plainly that the settings-backed properties write straight through and raise no change notification. That is accurate, and it is the root of the gap. Anything computed from these fields would never be refreshed in the UI, because typing into the user name or password entry produces no event.

The view model has no computed "ready to sign in" state at all. The login page probably checks the fields imperatively when the button is tapped. The page builds a `LoginViewModel` as its binding context and reads properties such as `IsPassword` off it. That is fine as a last line of defence, but the button cannot look disabled while a field is empty, and it cannot stay disabled while `IsBusy` is true. A second tap during a running login is possible unless the page guards against it by hand.

What I want is a small set of read-only properties: one flag per credential field plus an overall `CanLogin`. The overall flag is false while `IsBusy` is set. These properties have no backing fields. They are computed on every read from `Settings` and `_isBusy`, so they can never drift from the stored values. The only work is making sure the right change notifications fire.

To get those notifications, the `UserName` and `Password` setters become block bodies. Each one stores the value, raises its own name, and then calls a private helper. The helper raises the three per-field flags and `CanLogin`. The `CompanyCode` setter already raises `"CompanyCode"`, so it only needs the same helper call after that. The `IsBusy` setter raises `"CanLogin"` in addition to `"IsBusy"`, because busy state is part of the overall flag but has nothing to do with the per-field flags.

One helper keeps the list of dependent property names in one place. I considered raising only `CanLogin` from each setter and leaving the per-field flags out. But the task includes marking missing fields, and a per-field flag that never updates would be a trap for whoever binds to it. Raising all four from one method is cheap and keeps the three setters identical. I also considered raising only the one flag that matches the changed field. That saves two events per keystroke but spreads the dependency knowledge across three setters, and the saving does not matter here.

Raising `"UserName"` and `"Password"` from their own setters is new behaviour. With a two-way binding, the entry will be told to re-read a value it just wrote. `CompanyCode` already does exactly this to push the upper-cased form back, so the pattern is established in this class and Xamarin.Forms handles it without disturbing the cursor for an unchanged string. It also means a programmatic assignment now shows up in the bound entry. That includes an assignment from code that restores remembered credentials or clears the password. Before, such an assignment stayed invisible until the page re-bound.

The readiness rules need care. For the user name and the company code I use `string.IsNullOrWhiteSpace`: a name or code of only spaces is certainly not a valid identity, and `Settings` may return null before anything was ever saved. For the password I use `string.IsNullOrEmpty` instead. A password made of spaces is unusual but not impossible. Rejecting it in the UI would block a user whom the server would accept, and that is not a decision this view model should make. Both checks handle null, so the new getters never throw, even on a first launch with empty settings.

`CompanyCode` stays as it is, including the documented behaviour that a null assignment throws inside `ToUpper`. Changing that is a separate concern. The new helper call sits after the upper-casing, so it only runs when the store succeeded, and the flags it raises always describe the stored value.

A worked example makes the behaviour concrete. Say the stored user name is empty, the company code is "abc", the password is "x", and `IsBusy` is false. Today nothing in the view model describes that state. A page that wants to know has to inspect three strings itself, and it hears nothing when the user then types "jan" into the user name entry. With the new code, `HasUserName` reads false and `CanLogin` reads false at first. When "jan" is written through the `UserName` setter, `"UserName"`, `"HasUserName"`, `"HasCompanyCode"`, `"HasPassword"` and `"CanLogin"` are raised in that order. A re-read then gives `HasUserName` true and `CanLogin` true.

Continuing the example, the page sets `IsBusy` to true when the request starts. `"IsBusy"` and `"CanLogin"` are raised, and `CanLogin` now reads false even though all three fields are filled. A bound button therefore greys out for the length of the request. When `IsBusy` goes back to false, it re-enables without the page doing anything extra.

The doc comment above `UserName` becomes false, so it has to change. It should now say that the credential fields write through and raise their own change plus the readiness flags. `OptIn`, `RememberPasswordChecked` and `AutoLogin` keep their silent pass-through setters, because nothing computed depends on them. They get their own short comment saying they still raise no notification, so the old statement is preserved where it remains true and is not silently dropped.

Other things stay out of scope. The localisation picker, `SelectedLanguage`, the corner radius and the image properties are untouched. So is the constructor that starts with the password masked. `Message` keeps its behaviour. I do not set an error text from the new flags, because the wording and its localisation belong to the page. No stored setting changes format, since `Settings` still receives exactly the same values it received before.

A unit test should pin down several things. `CanLogin` is false when any one of the three fields is null, empty or, for the user name and company code, only whitespace. A password of a single space counts as present. `CanLogin` is false whenever `IsBusy` is true, regardless of the fields. Assigning each of `UserName`, `CompanyCode` and `Password` raises `"CanLogin"` and the three per-field names. Setting `IsBusy` raises `"CanLogin"`. Because the values live in `Settings`, such a test probably needs the settings store to be reset or faked between cases, and that still has to be checked against how `Settings` is implemented.

Existing call sites are unaffected. The page still constructs the view model the same way, still reads `IsPassword` to choose the visibility icon, and still casts its binding context to `LoginViewModel`. No public member is renamed or removed. The new members are additive, read-only, and safe to bind to from XAML whenever the page is ready to use them.

@@ -22,13 +22,18 @@
         }
         
         /// <summary>
-        /// These settings-backed properties write straight through and raise no change
-        /// notification.
+        /// The credential fields write straight through to the settings and raise their own
+        /// change plus the sign-in readiness flags, so a bound button can follow them.
         /// </summary>
         public string UserName
         {
             get => Settings.UserName;
-            set => Settings.UserName = value;
+            set
+            {
+                Settings.UserName = value;
+                OnPropertyChanged("UserName");
+                RaiseCredentialsChanged();
+            }
         }
 
         public string CompanyCode
@@ -40,13 +45,19 @@
                 // that form back to the bound entry. A null value throws here.
                 Settings.CompanyCode = value.ToUpper();
                 OnPropertyChanged("CompanyCode");
+                RaiseCredentialsChanged();
             }
         }
 
         public string Password
         {
             get => Settings.Password;
-            set => Settings.Password = value;
+            set
+            {
+                Settings.Password = value;
+                OnPropertyChanged("Password");
+                RaiseCredentialsChanged();
+            }
         }
 
         public string Message
@@ -59,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The remaining settings-backed flags write straight through and raise no change
+        /// notification.
+        /// </summary>
         public bool OptIn
         {
             get => Settings.OptIn;
@@ -93,8 +108,31 @@
             {
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+                OnPropertyChanged("CanLogin");
             }
         }
+        /// <summary>
+        /// True when a user name other than blanks has been entered.
+        /// </summary>
+        public bool HasUserName => !string.IsNullOrWhiteSpace(Settings.UserName);
+
+        /// <summary>
+        /// True when a company code other than blanks has been entered.
+        /// </summary>
+        public bool HasCompanyCode => !string.IsNullOrWhiteSpace(Settings.CompanyCode);
+
+        /// <summary>
+        /// True when any password has been entered. Blanks count, since a password may
+        /// legitimately contain them.
+        /// </summary>
+        public bool HasPassword => !string.IsNullOrEmpty(Settings.Password);
+
+        /// <summary>
+        /// True when every credential is present and no sign-in is running, so the sign-in
+        /// button can bind its enabled state to it.
+        /// </summary>
+        public bool CanLogin => !IsBusy && HasUserName && HasCompanyCode && HasPassword;
+
         public bool IsPassword
         {
             get => _isPassword;
@@ -139,5 +177,16 @@
             // A cleared selection stores null.
             set => Settings.Localization = value?.Name;
         }
+
+        /// <summary>
+        /// Raises the per-field flags and the overall readiness after any credential changes.
+        /// </summary>
+        private void RaiseCredentialsChanged()
+        {
+            OnPropertyChanged("HasUserName");
+            OnPropertyChanged("HasCompanyCode");
+            OnPropertyChanged("HasPassword");
+            OnPropertyChanged("CanLogin");
+        }
     }
 }
